When the ranking row or the performance chart card on the home page comes out wrong, nothing says why. A resource key found nowhere silently becomes null, a resource of the wrong type fails with a cast error that does not mention its key, an exception while an item is being built does not say which template it came from, and a chart view that receives no chart just stays blank. Please have each of these leave a clear entry in the log, without flooding it for long lists. What the page displays, returns and throws must stay as it is.

The templates here are built in code, so they lack the markup's own complaints about a bad resource key. The lookup tries the page's resources and then the application's, and when neither has the key it ends in a plain return of null. That null is then cast to IValueConverter or Style, which succeeds, and it travels on into a binding or a label. By the time someone notices a missing row background or an unstyled title, nothing connects the symptom to the key that was not found.

There are four separate ways for this code to go wrong quietly. A key may be missing. A key may hold something of another type, in which case the direct cast throws, but the exception speaks of types at most and never of the key. The factory may throw for any other reason, and the stack trace then runs through an anonymous lambda. Finally, the chart view gets no data in the factory at all; it depends on ChartView_BindingContextChanged_2 to supply it, and if that handler leaves it empty the card shows a title above a blank area 300 units high.

For the output I use Log.Warning from Xamarin.Forms.Internals. That namespace is already imported, and the framework reports its own binding troubles through the same channel, so these entries land probably right beside the related ones. Debug.WriteLine is the obvious alternative, but calls to it vanish when the DEBUG symbol is undefined, and a resource missing only from a release package is exactly the case worth catching. I pass a finished message rather than a format string, so braces in an exception text cannot upset anything.

The miss is best reported inside LookupStaticResource itself, because that is the only point that can tell an absent key from a key whose stored value is null. Its signature and its null result stay as they are, since other parts of this partial class probably call it too. They gain the warning without any change on their side. The message also separates the case where there is no current application from the case where both dictionaries were searched, because the first points at start-up order and the second at a misspelt or removed key.

Take isWinnerToBgColorConverter as absent from both dictionaries, with ten ranking rows being built. Under the present lines the lookup returns null ten times, ten bindings are made without a converter, and this code writes nothing. With the new lines the same ten nulls are returned and the same bindings are made, but the log gains one entry: Resource 'isWinnerToBgColorConverter' is in neither the page's nor the application's resources; null is used.

One entry rather than ten is deliberate. The factories run once per item, so an unfiltered warning would repeat for every row and bury whatever else is in the log. I keep a HashSet of problem keys on the page and write only when a key is new. It is an instance field, not a static one, because a new page may be created after resources have changed and should then report afresh. The set holds at most a handful of short strings. I expect all of this to run on the UI thread, so I add no locking.

For the wrong type, a small generic LookupTemplateResource takes the place of the two casts. It calls the existing lookup, checks whether a non-null value is of the wanted type, reports if not, and then performs the same cast. I prefer this to the as operator, which would turn a failure into a silent null and so change behaviour in the very direction I want to move away from. The class constraint keeps null legal for both the converter interface and Style.

Suppose hubComponentTitleLabelStyle holds a Color. Today the cast to Style throws an InvalidCastException and the key is nowhere in it. Afterwards the same InvalidCastException is thrown, but first the log says that resource 'hubComponentTitleLabelStyle' for the performance chart card is a Xamarin.Forms.Color, expected Xamarin.Forms.Style. Somebody reading that knows which entry to open.

General failures are handled around the factory. Both templates are now created through CreateLoggedTemplate, which runs the given function, logs the template's name with the full exception, and rethrows with a bare throw so the type and stack trace survive. Putting a try block inside each factory would do the same, but it would re-indent two long bodies and repeat the catch. A mistyped resource therefore yields two entries, one for the key and one for the failure, and I think both earn their place. Failures are not filtered through the set, since each one is a real exception. Both methods still return a DataTemplate, so the assignment of CreatePerformanceChartTemplate() to MyPerformanceInfographicTemplate in the page keeps working.

The blank chart needs a different hook, because nothing is wrong at build time. I subscribe WarnWhenChartIsMissing to BindingContextChanged right after the existing handler. Handlers run in subscription order, so mine sees what the first one left behind. It stays quiet when the binding context is null, which is normal for a cell without an item, and when a chart is present. Otherwise it names the item's type, and the type is part of the problem key, so an unexpected context inherited from a parent shows up separately from the real item.

This check has two limits. If the existing handler finishes its work asynchronously, the chart may arrive after my check and the warning would be premature; that handler still has to be checked for this, and the wording only claims that the view had no chart when its binding context changed. Also, a view that keeps an old chart after moving to a new item is not caught, because only a null Chart counts. If the existing handler throws, mine does not run at all, and the exception goes on as before.

A test can add its own listener to Log.Listeners and build content from the templates. It should pin down that a missing key gives null and exactly one warning across several rows, that a mistyped one still throws InvalidCastException after a warning naming the key, and that with both resources in place no warning appears. For the chart it should set a context whose handler supplies nothing and expect one entry, then a null context and expect none. The comment at the head of the file also needs to mention the logging, so that the next reader knows where to look.

@@ -2,16 +2,25 @@
  * Builds, in code, the item templates HomePage uses for its ranking list and its performance chart
  * card. Each template's factory runs once per item and creates a fresh ViewCell tree with its own
  * name scope. Converters and styles come from LookupStaticResource, which checks the page's
- * resources before the application's.
+ * resources before the application's. Problems that would otherwise be hard to trace (a missing or
+ * mistyped resource, a failing factory, a chart view left without a chart) are written to the
+ * Xamarin.Forms log.
  */
 namespace FendaRex.Elnovia.Pages
 {
+	using System;
+	using System.Collections.Generic;
 	using Microcharts.Forms;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Internals;
 
 	public partial class HomePage : ContentPage, System.ComponentModel.INotifyPropertyChanged
 	{
+		private const string TemplateLogCategory = "HomePage templates";
+
+		// The factories run once per item, so each distinct problem is logged only once per page.
+		private readonly HashSet<string> reportedTemplateProblems = new HashSet<string>();
+
 		private object LookupStaticResource(string key)
 		{
 			// Page resources win over application resources with the same key; a key found in
@@ -21,12 +30,66 @@
 				return value;
 			if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value;
+			// Callers cannot tell a miss from a stored null, so the miss is logged here.
+			ReportTemplateProblem(
+				"missing:" + key,
+				Application.Current == null
+					? $"Resource '{key}' is not in the page's resources and there is no current application; null is used."
+					: $"Resource '{key}' is in neither the page's nor the application's resources; null is used.");
 			return null;
+		}
+
+		private T LookupTemplateResource<T>(string key, string templateName) where T : class
+		{
+			object value = LookupStaticResource(key);
+			// The cast below throws for a value of another type, but its message does not name the key.
+			if (value != null && !(value is T))
+			{
+				ReportTemplateProblem(
+					"type:" + key,
+					$"Resource '{key}' for the {templateName} is a {value.GetType().FullName}, expected {typeof(T).FullName}.");
+			}
+			return (T)value;
+		}
+
+		private DataTemplate CreateLoggedTemplate(string templateName, Func<object> createContent)
+		{
+			return new DataTemplate(() =>
+			{
+				try
+				{
+					return createContent();
+				}
+				catch (Exception ex)
+				{
+					Log.Warning(TemplateLogCategory, $"Building the {templateName} failed: {ex}");
+					throw;
+				}
+			});
+		}
+
+		private void WarnWhenChartIsMissing(object sender, EventArgs e)
+		{
+			var chartView = sender as ChartView;
+			// A view without an item has nothing to draw, so only a bound view is reported.
+			if (chartView == null || chartView.BindingContext == null || chartView.Chart != null)
+				return;
+
+			string itemType = chartView.BindingContext.GetType().FullName;
+			ReportTemplateProblem(
+				"chart:" + itemType,
+				$"The performance chart card had no chart when its binding context changed to a {itemType}.");
+		}
+
+		private void ReportTemplateProblem(string problemKey, string message)
+		{
+			if (reportedTemplateProblems.Add(problemKey))
+				Log.Warning(TemplateLogCategory, message);
 		}
 
 		private DataTemplate CreateRankingItemTemplate()
 		{
-			return new DataTemplate(() =>
+			return CreateLoggedTemplate("ranking row", () =>
 			{
 				var container = new ContentView();
 				var cell = new ViewCell();
@@ -39,7 +102,7 @@
 				grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding(
 					"IsWinner",
 					BindingMode.OneWay,
-					(IValueConverter)LookupStaticResource("isWinnerToBgColorConverter")));
+					LookupTemplateResource<IValueConverter>("isWinnerToBgColorConverter", "ranking row")));
 				// Star weights 0.2/0.6/0.2 split the row 20/60/20 percent, so a 300-unit row gives
 				// 60, 180 and 60 to rank, name and result.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
@@ -86,7 +149,7 @@
 
 		private DataTemplate CreatePerformanceChartTemplate()
 		{
-			return new DataTemplate(() =>
+			return CreateLoggedTemplate("performance chart card", () =>
 			{
 				var titleLabel = new Label();
 				var radialChart = new ChartView();
@@ -104,7 +167,7 @@
 				container.Padding = new Thickness(2);
 				frame.HasShadow = true;
 
-				titleLabel.Style = (Style)LookupStaticResource("hubComponentTitleLabelStyle");
+				titleLabel.Style = LookupTemplateResource<Style>("hubComponentTitleLabelStyle", "performance chart card");
 				titleLabel.Text = "My Performance Infographic";
 				layout.Children.Add(titleLabel);
 
@@ -113,6 +176,8 @@
 				// No chart data is set here; the handler runs each time the cell's binding context
 				// changes, such as when it receives its item.
 				radialChart.BindingContextChanged += ChartView_BindingContextChanged_2;
+				// Subscribed second, so it sees whether the handler above supplied a chart.
+				radialChart.BindingContextChanged += WarnWhenChartIsMissing;
 				layout.Children.Add(radialChart);
 
 				frame.Content = layout;
